The Paint method of this valve symbol spells out the same brush, pen and fill mode setup in full before each of its five shapes. The cyan of the valve bodies appears twice, and the black two-unit outline five times. Changing the look of the symbol means finding every copy, and a missed one leaves the shapes mismatched without any error. Each part of the look should be stated once, so that Paint reads mainly as the geometry of the symbol. The picture, the drawing order and the state left in the inherited drawing objects must stay exactly as they are.

Paint draws five shapes: two side lines, two filled bodies and one vertical joining line. Before each one it sets _b.Color, _p.Color, _p.Width and _fm, then replaces _pointfs and makes the drawing call. Those setup stanzas come in only two variants. The three lines use a brush of (0, 255, 255, 255), the two bodies use (255, 0, 255, 255), and everything else is identical: black pen, width 2, winding fill. So the method carries five copies of what is really one style with a single varying value.

The repetition has a sound cause, which I want to respect. The brush, pen, fill mode and point array are inherited fields reused at every step, so whatever one shape leaves behind is what the next one starts with. Resetting everything each time keeps shapes independent of their order. What is wrong is not the resetting but writing it out by hand at every shape, where nothing ties one copy to another.

The cost shows up as soon as someone restyles the symbol. Suppose the outline should be 3 wide. Today that means altering five separate assignments to _p.Width; if the one before the joining line is missed, the bodies and side lines become heavier while the joining line stays at 2. The body colour has the same trap on a smaller scale, since cyan is written once for the horizontal body and once for the upright one. The compiler has nothing to say about either slip.

I put the style values in one place as private members of the class: the stroke colour, the body colour, the transparent fill and the stroke width. A single ApplyStyle method takes the fill colour and assigns _b.Color, _p.Color, _p.Width and _fm. The fill is its only parameter because it is the only value that differs between the shapes. Passing the pen colour or width as well would suggest a variation the symbol does not have, and would bring the repeated literals back at the calls.

Above that sit two drawing methods, DrawConnectingLine and DrawBody. Each applies its style and then issues the graphics calls for whatever _pointfs holds. I prefer this to having Paint call ApplyStyle itself before each shape, because a separate styling call can be forgotten or given the wrong fill. With style and drawing joined, choosing the kind of shape chooses the fill too. It also keeps the fill and the outline of a body together, in the order that matters: the polygon is filled first and stroked afterwards, so the black edge lies on top of the cyan.

A shorter route would be to set the pen and fill mode once at the top of Paint and switch only the brush. All five shapes do share those values, so the picture would come out the same. I decide against it because it gives up the independence that the present code takes care to have: a later shape with a different width would leak into the ones after it. A handful of property assignments per paint is a small price for keeping that guarantee.

The transparent brush for the lines looks like dead weight, because DrawLines uses only the pen. I keep it anyway. _b is inherited, and after Paint returns it currently holds (0, 255, 255, 255), since the last shape is a line. Code in the base class or elsewhere probably never looks at it, but dropping the assignment would leave cyan behind instead, and this work is not meant to change any state. The last call being DrawConnectingLine gives the same final values for the brush, pen and fill mode.

Take the right-hand side line as a worked case. Under the present lines the brush becomes transparent, the pen becomes black at width 2, the fill mode becomes winding, _pointfs gets (634, 144) and (811, 144), and DrawLines strokes it. Under the new lines the two points are stored first, then DrawConnectingLine sets the same four style values and makes the same DrawLines call. The only difference is that the points are assigned before the style rather than after it, and neither assignment reads the other.

The upright body works the same way. Its fourth and fifth points are (535, 377) and (299, 377), and today they are followed by FillPolygon with a cyan brush and winding mode, then DrawPolygon with the black pen. DrawBody reaches those two calls with the same brush colour, fill mode, pen and array. The edges of this polygon cross, so I leave the fill mode explicit in ApplyStyle instead of relying on a default, even though both triangles would be filled under either mode.

The geometry stays in Paint as it stands. It is tempting to pass coordinates as arguments too, but the comments explaining which edge a line leaves from, or why the points alternate sides, sit right beside the assignments and are useful there. Assigning _pointfs also keeps the inherited array ending up with the two points of the joining line, as now. ResetTransform remains the last call, after all the shapes, so later drawing on the same Graphics is treated as before.

The comment at the head of the file needs to follow. It says that each shape resets _b, _p and _fm and replaces _pointfs, which would be misleading once the resetting happens inside the drawing methods. I reword it to say that a shape replaces the points and then goes through one of the two methods, while keeping the reason, namely that the objects are shared. The new members are all private, so the public surface of the class does not grow. It still has to be checked that the base class has no accessible member with one of the same names, since that would raise a hiding warning.

A test should pin the picture rather than the structure. Painting the symbol onto a bitmap before and after and comparing pixels covers colours, widths and order at once. Two extra checks are worthwhile: that after Paint the brush is transparent white and the pen is black at width 2, and that _pointfs holds (417, 141) and (417, 377). Painting twice in a row on fresh bitmaps should also give equal results, which confirms that nothing left from the first pass affects the second.

@@ -1,9 +1,10 @@
 /*
  * Paints a valve symbol with two filled bodies that have crossing edges. One lies horizontally
  * with short lines out of each side at y 144, and one stands upright below it, joined to the first
- * by a vertical line. Each shape resets the shared _b, _p and _fm and replaces _pointfs, because
- * every step reuses the same inherited objects. The constructor sets an 834 by 833 size, and the
- * display size starts equal to it.
+ * by a vertical line. Each shape replaces the shared _pointfs and then goes through
+ * DrawConnectingLine or DrawBody. Both reset the shared _b, _p and _fm, because every step reuses
+ * the same inherited objects. The constructor sets an 834 by 833 size, and the display size starts
+ * equal to it.
  */
 namespace ZalnoDex
 {
@@ -11,40 +12,19 @@
 	{
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float)2;
-			
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			
 			_pointfs = new System.Drawing.PointF[2];
 			// Runs from the upper body's left edge at x 201 out to x 23. The next line mirrors it,
 			// from the right edge at x 634 out to x 811.
 			_pointfs[0] = new System.Drawing.PointF((float)201, (float)144);
 			_pointfs[1] = new System.Drawing.PointF((float)23, (float)144);
 			
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float)2;
-			
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			DrawConnectingLine(g);
 			
 			_pointfs = new System.Drawing.PointF[2];
 			_pointfs[0] = new System.Drawing.PointF((float)634, (float)144);
 			_pointfs[1] = new System.Drawing.PointF((float)811, (float)144);
 			
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-			
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float)2;
-			
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			DrawConnectingLine(g);
 			
 			// Consecutive points alternate between the x 634 and x 201 sides, so the edges cross
 			// near (417, 141) and the fill forms two triangles pointing at each other.
@@ -55,15 +35,7 @@
 			_pointfs[3] = new System.Drawing.PointF((float)634, (float)259);
 			_pointfs[4] = new System.Drawing.PointF((float)634, (float)23);
 			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-			
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float)2;
-			
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			DrawBody(g);
 			
 			// The same crossed pattern turned upright, with its top edge at y 377, its bottom edge
 			// at y 810, and a crossing near (417, 593).
@@ -74,15 +46,7 @@
 			_pointfs[3] = new System.Drawing.PointF((float)535, (float)377);
 			_pointfs[4] = new System.Drawing.PointF((float)299, (float)377);
 			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float)2;
-			
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			DrawBody(g);
 			
 			_pointfs = new System.Drawing.PointF[2];
 			// Joins the upper body's crossing point at y 141 to the lower body's top edge at y
@@ -90,7 +54,7 @@
 			_pointfs[0] = new System.Drawing.PointF((float)417, (float)141);
 			_pointfs[1] = new System.Drawing.PointF((float)417, (float)377);
 			
-			g.DrawLines(_p, _pointfs);
+			DrawConnectingLine(g);
 			// Clears any transform on g so it does not affect later drawing on the same Graphics.
 			g.ResetTransform();
 		}
@@ -101,6 +65,36 @@
 		
 		public override void PaintSpecial(System.Drawing.Graphics g)
 		{
+		}
+		
+		// Every shape has the same stroke. Only the two bodies have a visible fill.
+		private static readonly System.Drawing.Color _strokecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+		private static readonly System.Drawing.Color _bodycolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+		private static readonly System.Drawing.Color _nofill = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+		private const float _strokewidth = (float)2;
+		
+		// Strokes the open line held in _pointfs.
+		private void DrawConnectingLine(System.Drawing.Graphics g)
+		{
+			ApplyStyle(_nofill);
+			g.DrawLines(_p, _pointfs);
+		}
+		
+		// Fills the polygon held in _pointfs, then strokes it so that its edges lie on top.
+		private void DrawBody(System.Drawing.Graphics g)
+		{
+			ApplyStyle(_bodycolor);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+		
+		// Sets the whole style each time, so that nothing carries over from the shape before.
+		private void ApplyStyle(System.Drawing.Color fill)
+		{
+			_b.Color = fill;
+			_p.Color = _strokecolor;
+			_p.Width = _strokewidth;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 		}
 		
 		public svg_valvewithbleedorpurgeconnectionunderdisc()
